The drag-selection component is in the scene but does nothing: its per-frame update is empty, so dragging with the left mouse button never shows a box, and game code has no way to switch it on. Other code also cannot learn which area the player dragged over. Game code should be able to turn box selection on and off while the game runs, and be told the final rectangle, in GUI coordinates, when a drag is released. It must stay off unless asked for. Turning it off in mid-drag should remove the box and report nothing.

The component has mouse handling that ends a drag on release, and the header comment describes a complete tool: a press, a movement of more than one pixel, a translucent box, a release. Yet Update has an empty body. As far as I can tell that is the natural place for UpdateSelection to be driven from, so the whole helper is most likely idle. GameScene adds a GroupSelection to a root of the same name, so the component really is present at run time and simply has no way to be put to work.

The obvious answer is to call UpdateSelection from Update unconditionally. I don't want that, because every scene that already holds the component would suddenly draw a white box whenever the player drags with the left button, and that button may well serve something else, such as moving the camera. So the call sits behind a selectionEnabled property that starts as false. Code that never touches it gets exactly the empty Update it has today.

I prefer a property to an inspector field because the component is added from code, so there is probably no prefab on which someone would tick a box. Toggling the MonoBehaviour's own enabled flag is another candidate, but it would leave m_drag set if it happened in mid-drag, and the box would come back on re-enabling without any button being held. A setter lets me clear that state at the moment of switching off. Callers reach it through the singleton, which the header says is null until Start has run, so they have to set it after that.

Switching on alone would only give a decoration, since the release branch currently resets two flags and tells nobody. I add a selectionFinished event that carries the Rect. An event suits this better than a property to poll, because a release happens once and a poller would need its own way to notice it. I write System.Action in full rather than importing the System namespace, which would make names such as Random and Object ambiguous beside UnityEngine.

Order matters in the release branch. I remember whether a drag was running, clear the state through StopDrag, and only then raise the event. A handler may then set selectionEnabled to false, which calls StopDrag again harmlessly. I also read the mouse position afresh and call FindScreenRectangle before reporting, because the cursor can move between the last held frame and the frame of the release, and the reported area should end where the player let go.

Take a 1080-pixel-high screen, a press at (200, 900), a last held position of (500, 700) and a release at (520, 680). With the present lines Update does nothing, so no box appears and nothing is reported. With selection switched on, the release should report a rectangle whose minimum is (200, 180) and whose maximum is (520, 400) in GUI coordinates, which are measured from the top. With the property left at false, the same input still has no effect.

A plain click never sets m_drag, so the release clears the armed press and raises nothing. If selection is switched off halfway through that same drag, StopDrag clears both flags at once, the later release is not even read, and no rectangle is reported. Switching it back on while the button is still held doesn't resume the drag, because m_clicked is false until a new press arrives.

Tests should pin down the default of false, a single report per completed drag with the release point included, silence after a click, and silence after switching off in mid-drag. They would need simulated mouse input in play mode, since the code reads Input directly. The header comment also needs a sentence on the switch and the event, as it would otherwise suggest that the drag handling always runs.

@@ -3,7 +3,8 @@
  * translucent white box through OnGUI. UpdateSelection starts a drag once the cursor moves more
  * than one pixel from the press point and ends it on release. FindScreenRectangle converts the two
  * points into GUI coordinates. The singleton instance is assigned in Start, so it is null before
- * then.
+ * then. UpdateSelection runs only while selectionEnabled is set, which it is not by default, and
+ * selectionFinished reports the final rectangle when a drag is released.
  */
 using UnityEngine;
 
@@ -20,6 +21,25 @@
 
     Texture2D m_selectionTexture;
     Rect m_screenRectangle;
+    bool m_selectionEnabled = false;
+
+    // Raised once per completed drag with the rectangle in GUI coordinates. Plain clicks and
+    // drags cut short by selectionEnabled do not raise it.
+    public event System.Action<Rect> selectionFinished;
+
+    // Off by default, so the left mouse button stays free until game code asks for selection.
+    public bool selectionEnabled
+    {
+        get { return m_selectionEnabled; }
+        set
+        {
+            m_selectionEnabled = value;
+
+            // Switching off in mid-drag must also take the box off the screen.
+            if (!value)
+                StopDrag();
+        }
+    }
 
     void Start()
     {
@@ -29,6 +49,8 @@
 
     void Update()
     {
+        if (m_selectionEnabled)
+            UpdateSelection();
     }
 
     void OnGUI()
@@ -69,9 +91,26 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            m_drag = false;
-            m_clicked = false;
+            bool finished = m_drag;
+            // The state is cleared first, so a handler may safely switch selection off.
+            StopDrag();
+
+            if (finished)
+            {
+                // The cursor can still move between the last held frame and the release.
+                m_currentPoint = Input.mousePosition;
+                FindScreenRectangle();
+
+                if (selectionFinished != null)
+                    selectionFinished(m_screenRectangle);
+            }
         }
+    }
+
+    void StopDrag()
+    {
+        m_drag = false;
+        m_clicked = false;
     }
 
     void FindScreenRectangle()
